A TextBox can be told to put its caret after the last character or to select everything when it gets keyboard focus, but not to put its caret before the first character. Fields whose beginning matters most, such as long names or paths, have no matching choice here, and every screen that wants it must wire it up by hand. Please offer this as an attached boolean property called StartOfTextOnFocus, off by default, usable like the existing two. Turning on any one of the three must switch the others off, and existing uses must behave as today.

The class offers two answers to the question of what a TextBox does with its caret on keyboard focus. EndOfTextOnFocus puts it after the last character, and SelectAllTextOnFocus selects the whole text. Both are attached booleans, so a view can state the behaviour in markup. The third obvious answer, the caret before the first character, is missing, and neither of the present two can be bent into giving it.

The gap matters for text whose start identifies it. When focus returns to a TextBox, the platform normally leaves the caret where the user last had it, so a long value can come back with its middle or end in view. End-of-text makes that worse by design, and select-all invites the user to overwrite everything with one keystroke. A view that wants the start has to subscribe to focus events on its own, which is the very thing this class exists to spare it.

I want the new choice to be a sibling of the existing two: an attached boolean named StartOfTextOnFocus, default false, with the usual static getter and setter. The name follows EndOfTextOnFocus, so someone who knows one can guess the other. With a default of false, a TextBox that never mentions the property never runs its changed callback and gets no subscription from it.

The alternative I weigh most seriously is a single enum property with values for none, start, end and select-all. It would make exclusivity automatic, and with three modes it is arguably the cleaner model. But the two booleans are public and probably set from markup elsewhere, so they would have to stay and be mapped onto the enum in both directions. That is much more machinery than the missing mode deserves, so I keep to the pattern already in place.

The booleans do carry one obligation: they are mutually exclusive, and that is enforced by hand. When EndOfTextOnFocus becomes true, its callback checks SelectAllTextOnFocus and sets it to false before subscribing OnGotKeyboardFocus and OnPreviewMouseLeftButtonDown. The select-all callback does the same in the other direction. A third mode therefore cannot simply be placed beside them; each of the two existing callbacks has to learn to clear it as well.

Skipping that step would fail quietly. Suppose StartOfTextOnFocus is true and EndOfTextOnFocus is then set to true with its callback unaware of the new mode. Both properties would read true, and each handler would be subscribed twice on the same TextBox, so every focus change would run the caret logic two times. The caret would still land at the end, which is why the mistake would be easy to miss, but the state would contradict what the class promises.

With the clearing in place the count works out. Take a TextBox with SelectAllTextOnFocus true and set StartOfTextOnFocus to true. The new callback finds EndOfTextOnFocus false and leaves it alone, finds SelectAllTextOnFocus true and sets it to false, and that callback unsubscribes both shared handlers. Then the new callback subscribes each once. The end state is one true property and one subscription per handler, the same guarantee the existing pair gives.

The clearing cannot loop. Setting a sibling to false runs that sibling's callback with a false new value, and the start-of-text callback only unsubscribes in that case and touches no other property. Since at most one sibling is normally on at a time, at most one of the two checks fires. Even if both did, removing a handler that is not subscribed is harmless in .NET, so the order of the two checks has no effect on the result.

In OnGotKeyboardFocus the new mode becomes the last alternative, after select-all, and sets CaretIndex to 0. Putting it last is deliberate: any combination that is decided today by the earlier tests is decided the same way afterwards. Exclusivity should mean the order never matters, but the comment on that method already states a precedence between two properties, so I spell it out for three: end, then select-all, then start.

For a concrete case, take a TextBox holding "abc" whose caret was left at index 2. With EndOfTextOnFocus on, focus moves the caret to 3, before and after this change. With SelectAllTextOnFocus on, all three characters are selected, again unchanged. Today there is no setting here that gives 0. With StartOfTextOnFocus on, focus gives caret index 0, and because assigning CaretIndex collapses the selection, nothing stays selected. For an empty text, 0 is also the only valid index, so no special case is needed.

I reuse both shared handlers, the mouse one included, instead of subscribing only to keyboard focus. A first click into a TextBox would otherwise let the control place the caret under the pointer after the focus handler has run, and the start position would be lost. The mouse handler probably exists to prevent exactly that for the other two modes, and the third needs the same treatment. It should be checked that it does not itself ask which mode is on.

I also consider pulling the subscribe and unsubscribe pairs into a helper, since a third callback repeats them. It would be tidy, but it would rewrite both working callbacks for no change in behaviour and blur what this piece of work is about. The repeated part is four short statements, and each callback still reads on its own from top to bottom. I follow the established shape, including the TextBox type test, so on any other element the property stays inert.

Several comments stop being true once there are three modes and have to move along with the code. The header counts three attached properties and speaks of the other two for TextBox. The summaries on the end-of-text and select-all callbacks each name a single property to be cleared. The summary on the focus handler speaks of both properties and gives only the caret index of 3 for "abc". I correct all of them so the description of exclusivity stays reliable.

Tests need an STA thread and a TextBox in a shown window. They should pin caret index 0 with no selection after focus, for a text with the caret previously at 2 and for one previously fully selected. They should switch between every ordered pair of the three properties and check that only the last one set reads true, and that switching it off restores plain focus behaviour. A long text in a narrow box is worth one check too, to confirm that the start scrolls into view when the caret moves there.

@@ -1,9 +1,9 @@
 /*
- * Adds three attached boolean properties for WPF elements. One focuses an element each time it
- * becomes visible. The other two make a TextBox either move its caret to the end or select all its
- * text when it gets keyboard focus. Each property's changed callback adds or removes static event
- * handlers on the element, so the behavior follows the property value. The two TextBox properties
- * share the same focus and mouse handlers and are kept mutually exclusive.
+ * Adds four attached boolean properties for WPF elements. One focuses an element each time it
+ * becomes visible. The other three make a TextBox move its caret to the end, select all its text,
+ * or move its caret to the start when it gets keyboard focus. Each property's changed callback adds
+ * or removes static event handlers on the element, so the behavior follows the property value. The
+ * three TextBox properties share the same focus and mouse handlers and are kept mutually exclusive.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -102,8 +102,9 @@
         }
 
         /// <summary>
-        /// Only TextBox targets react. Turning this on first clears SelectAllTextOnFocus, whose own
-        /// callback then removes the shared handlers. Subscribing afterwards leaves exactly one
+        /// Only TextBox targets react. Turning this on first clears SelectAllTextOnFocus and
+        /// StartOfTextOnFocus. The callback of whichever was on then removes the shared handlers.
+        /// Subscribing afterwards leaves exactly one
         /// subscription of each. For example, with SelectAll true, setting EndOfText true runs the
         /// SelectAll callback with false, which removes both handlers, and then the two += lines
         /// add them back once.
@@ -118,6 +119,10 @@
                     if (GetSelectAllTextOnFocus(textBox))
                     {
                         SetSelectAllTextOnFocus(textBox, false);
+                    }
+                    if (GetStartOfTextOnFocus(textBox))
+                    {
+                        SetStartOfTextOnFocus(textBox, false);
                     }
                     textBox.GotKeyboardFocus += OnGotKeyboardFocus;
                     textBox.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
@@ -153,7 +158,7 @@
 
         /// <summary>
         /// Works like the end-of-text callback with the roles swapped. Clearing EndOfTextOnFocus
-        /// before subscribing keeps a single subscription per handler.
+        /// and StartOfTextOnFocus before subscribing keeps a single subscription per handler.
         /// </summary>
         private static void OnSelectAllOnFocusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -166,6 +171,10 @@
                     {
                         FocusHelpers.SetEndOfTextOnFocus(textBox, false);
                     }
+                    if (GetStartOfTextOnFocus(textBox))
+                    {
+                        SetStartOfTextOnFocus(textBox, false);
+                    }
                     textBox.GotKeyboardFocus += OnGotKeyboardFocus;
                     textBox.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
                 }
@@ -179,11 +188,67 @@
 
         #endregion
 
+        #region StartOfTextMoveCursorOnFocus
+
+        /// <summary>
+        /// Defaults to false. When true, the caret goes before the first character each time the
+        /// TextBox gets keyboard focus, and any earlier selection is dropped.
+        /// </summary>
+        public static readonly DependencyProperty StartOfTextOnFocusProperty =
+            DependencyProperty.RegisterAttached(
+                "StartOfTextOnFocus",
+                typeof(bool),
+                typeof(FocusHelpers),
+                new PropertyMetadata(false, OnStartOfTextOnFocusChanged));
+
+        public static bool GetStartOfTextOnFocus(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(StartOfTextOnFocusProperty);
+        }
+
+        public static void SetStartOfTextOnFocus(DependencyObject obj, bool value)
+        {
+            obj.SetValue(StartOfTextOnFocusProperty, value);
+        }
+
+        /// <summary>
+        /// Works like the other two TextBox callbacks. Clearing EndOfTextOnFocus and
+        /// SelectAllTextOnFocus before subscribing keeps a single subscription per handler.
+        /// </summary>
+        private static void OnStartOfTextOnFocusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is TextBox)
+            {
+                TextBox textBox = d as TextBox;
+                if ((e.NewValue as bool?).GetValueOrDefault())
+                {
+                    if (GetEndOfTextOnFocus(textBox))
+                    {
+                        SetEndOfTextOnFocus(textBox, false);
+                    }
+                    if (GetSelectAllTextOnFocus(textBox))
+                    {
+                        SetSelectAllTextOnFocus(textBox, false);
+                    }
+                    textBox.GotKeyboardFocus += OnGotKeyboardFocus;
+                    textBox.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
+                }
+                else
+                {
+                    textBox.GotKeyboardFocus -= OnGotKeyboardFocus;
+                    textBox.PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDown;
+                }
+            }
+        }
+
+        #endregion
+
         #region Events and Methods
 
         /// <summary>
-        /// Takes the TextBox from OriginalSource, and end-of-text wins if both properties are true.
-        /// For the text "abc" the caret index becomes 3, after the last character.
+        /// Takes the TextBox from OriginalSource. If more than one property is true, end-of-text
+        /// wins, then select-all, then start-of-text. For the text "abc" end-of-text sets the caret
+        /// index to 3, after the last character, and start-of-text sets it to 0.
         /// </summary>
         private static void OnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
@@ -197,6 +262,10 @@
                 else if (GetSelectAllTextOnFocus(textBox))
                 {
                     textBox.SelectAll();
+                }
+                else if (GetStartOfTextOnFocus(textBox))
+                {
+                    textBox.CaretIndex = 0;
                 }
             }
         }
